The audio tests only feed a stub device when that source is switched on, so nothing checks that a switched-off source stays out. A device that is producing sound should not reach the track or the level meter unless its switch is on. The meter is only checked with system sound, never with the microphone alone. Only a microphone is ever opened by its listed id, never the speaker for system sound. I want cases that close these gaps, so a regression that mixes in an unrequested source or keeps a previous recording's capturer attached fails a test.

The tests in this class record through the engine while stub devices play known tones. They then check the resulting file, and sometimes the live level meter as well. Each test picks the devices' audio through STUB_LOOPBACK_WAV and STUB_MIC_WAV, and each one sets only the WAVs for the sources it switches on. The system-sound test sets a 440 Hz loopback tone and records with CaptureSystemAudio on and CaptureMicrophone off. The microphone test sets only a 1000 Hz mic tone and records with the opposite switches. The mixing test turns both on.

So the switches are only ever shown to let sound in. If the engine opened the microphone regardless of CaptureMicrophone, the system-sound test would still pass: with no STUB_MIC_WAV the stub microphone has nothing to play, or at least nothing these tests look for. The same goes the other way round. The 600 Hz check in the first test guards against a wrong sample rate, not against a second source leaking in. Selecting sources is the one thing these options decide about audio, and that selection is untested.

The fix is to make the switched-off device audible during those tests. Then the absence of its tone in the track is a real check and not a foregone conclusion. Sound.Amplitude with the trailing true flag is already the file's way of asserting that a frequency is essentially missing: the 600 Hz check, the 1000 Hz check in the pause test, and all of them use a 0 to 0.05 range. I reuse that form rather than inventing a new measure.

In the system-sound test I also set the 1000 Hz microphone WAV, the same one the microphone test uses. I assert that 1000 Hz stays below 0.05 over the same 0.5 to 2.5 s window already used for 440 and 600 Hz. The existing level range of 0.3 to 0.7 for a 0.5 tone stays as it is. The second recording in that test, with both switches off, now runs while both stub devices still have tones. That makes its exact-zero level check meaningful against live sound too, not only against the stale value. Its comment says so.

The microphone test gets the mirror image. The 440 Hz loopback WAV is set while CaptureSystemAudio stays off. The track is read once into a local, and 440 Hz must be below 0.05 next to the existing 1000 Hz check between 0.42 and 0.58.

The meter is the second gap. AudioLevel is only read in the system-sound test, so a meter that ignored the microphone, or one that summed every opened device, would go unnoticed. I add a test that drives the engine with Start, Sleep, Stop and Wait, as the first test does, because Session.Record would not let me sample the level mid-recording.

To make that check discriminate, the two sources play at different loudness. The microphone plays 1000 Hz at volume=2. Going by the file's own convention that volume=4 gives amplitude 0.5 and volume=5 gives 0.625, volume=2 gives 0.25. The loopback plays the existing loud440.wav at 0.625.

With only the microphone switched on, I scale the first test's range for a 0.5 tone by half. That gives 0.15 to 0.35 for the level and 0.2 to 0.3 for the 1000 Hz amplitude in the file, in line with the 0.42 to 0.58 the file accepts for 0.5. Whether the meter reports peak or RMS, a quarter-amplitude tone lands inside: peak 0.25, RMS about 0.18. If the loud system tone leaked into the mix, the peak would be at least 0.625 and the RMS well above 0.4, both outside. That is the example I care about. Today a meter that counted both devices would still read within 0.3 to 0.7 in the only test that samples it. Under the new case the same meter reads above 0.35 and fails.

That test then carries on with the same engine and swaps the switches: system sound on, microphone off. The first test already worries that a second recording might reuse the previous one's mixer. The analogous risk here is the microphone capturer from the previous recording staying attached. For the 0.625 tone I scale the ranges by 1.25. The level range becomes 0.37 to 0.88, which starts above the microphone's upper bound, so the two readings cannot be confused. The 440 Hz amplitude range becomes 0.52 to 0.73. 1000 Hz must be under 0.05 in the second file. The completed path must end with the second file's name, as the first test checks for after_sound.mp4.

The third gap is in the device test. It lists one output and one input and checks their display text. It then opens only mics[0] by id and checks the captured peak and DeviceName after Dispose. The output device, the one a user would pick for system sound, is listed but never opened. I set the 440 Hz loopback WAV before listing and open outputs[0] with the loopback flag true through the same callback pattern. Then I check three things: DeviceName reads "模拟扬声器 (Stub Speakers)" after Dispose, the peak lies between 0.45 and 0.55, and left equals right in every frame.

The equal-channels check suits this source because the loopback WAV is mono float, and the conversion test already expects mono to be copied to both sides. The open is placed before the missing-id case, so the failing open still comes last and its Error text assertion is untouched.

I also considered a reverse of the one-source-fails test, where the system sound fails and the microphone goes on. I leave it out because it would have to assert a warning prefix for system sound that nothing here pins down. Guessing that text would make the test wrong rather than sharper. I also avoid probing for the absence of an audio stream in a file recorded with both switches off. Nothing in these tests shows what Media.Probe returns for a missing stream, while the level and the completion are already shown to work for that case.

Nothing existing is loosened. Every current assertion keeps its bounds. The extra stub WAVs only add sound on devices whose switches are off, and Dispose still clears both variables after each test, so nothing carries over between tests. The reused WAV names keep the same generator arguments as their other uses, so Sound.Wav gets identical requests. quiet1000.wav is the only new file.

The header comment describes what the class covers, so it has to grow. It needs to mention that switched-off sources stay out of the track and the meter, that the meter follows the microphone alone, and that the device test opens both the speaker and the microphone by id.

@@ -2,9 +2,12 @@
  * Records short clips through the engine while known tones play on the system-sound and microphone
  * sources, then checks the file's audio: its codec, its length against the video, each tone's
  * pitch and level, mixing with clipping, the removal of paused audio, and the warning when one
- * source fails. Two tests drive AudioCapturer directly: one lists and opens a device, the other
- * checks conversion to 48 kHz stereo. Each test picks its WAVs through STUB_LOOPBACK_WAV and
- * STUB_MIC_WAV, and Dispose clears both after every test so no setting carries into the next.
+ * source fails. Sources whose switch is off are fed a tone too, so the tests can show that such a
+ * source stays out of both the track and the level meter, including when one engine records
+ * again with the switches swapped. Two tests drive AudioCapturer directly: one lists both devices
+ * and opens the speaker and the microphone by id, the other checks conversion to 48 kHz stereo.
+ * Each test picks its WAVs through STUB_LOOPBACK_WAV and STUB_MIC_WAV, and Dispose clears both
+ * after every test so no setting carries into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
     {
         // 44.1 kHz 单声道 float，440 Hz，幅度 0.5（AudioCapturer 要重采样到 48 kHz 立体声）
         Loopback(Sound.Wav("tone440.wav", "sine=f=440:r=44100:d=20,volume=4", "pcm_f32le"));
+        // The microphone plays 1000 Hz as well, but its switch stays off in this test.
+        Mic(Sound.Wav("tone1000.wav", "sine=f=1000:r=48000:d=20,volume=4,pan=stereo|c0=c0|c1=c0", "pcm_s16le"));
         using (var s = new Session())
         {
             RecordOptions o = Options("system.mp4", true, false);
@@ -66,12 +71,16 @@
             // from 440 Hz. So 440 Hz must keep about 0.5, and 600 Hz must stay near zero.
             Assert.InRange(Sound.Amplitude(x, 440, 0.5, 2.5), 0.42, 0.58);
             Assert.InRange(Sound.Amplitude(x, 600, 0.5, 2.5, true), 0, 0.05);
+            // The microphone was playing 1000 Hz the whole time, but with its switch off none of it
+            // may reach the track.
+            Assert.InRange(Sound.Amplitude(x, 1000, 0.5, 2.5, true), 0, 0.05);
 
             // 同一个引擎接着录一段不带声音的：电平条是 0，不沿用上一段已停的混音器
             s.Engine.Start(Options("after_sound.mp4", false, false));
             Thread.Sleep(1000);
             // The second recording has no audio sources, so the level must be exactly 0 and not
-            // the last value from the previous recording.
+            // the last value from the previous recording, even though both stub devices are still
+            // playing their tones.
             Assert.Equal(0f, s.Engine.AudioLevel);
             s.Engine.Stop();
             s.Wait();
@@ -86,12 +95,60 @@
     {
         // pan=stereo copies the mono tone into both channels as 16-bit 48 kHz samples.
         Mic(Sound.Wav("tone1000.wav", "sine=f=1000:r=48000:d=20,volume=4,pan=stereo|c0=c0|c1=c0", "pcm_s16le"));
+        // The system sound plays 440 Hz, but its switch stays off in this test.
+        Loopback(Sound.Wav("tone440.wav", "sine=f=440:r=44100:d=20,volume=4", "pcm_f32le"));
         using (var s = new Session())
         {
             RecordOptions o = Options("mic.mp4", false, true);
             s.Record(o, 2500);
             Assert.Empty(s.Warnings);
-            Assert.InRange(Sound.Amplitude(Sound.Track(o.OutputPath), 1000, 0.5, 2.0), 0.42, 0.58);
+            float[] x = Sound.Track(o.OutputPath);
+            Assert.InRange(Sound.Amplitude(x, 1000, 0.5, 2.0), 0.42, 0.58);
+            // The switched-off system sound must not be mixed in.
+            Assert.InRange(Sound.Amplitude(x, 440, 0.5, 2.0, true), 0, 0.05);
+        }
+    }
+
+    [Fact]
+    public void The_level_and_track_follow_only_the_switched_on_source()
+    {
+        // The microphone plays a quarter-amplitude tone and the system sound a louder one of
+        // 0.625, so a level or track that took in the switched-off source would read well above
+        // what the microphone alone gives.
+        Loopback(Sound.Wav("loud440.wav", "sine=f=440:r=44100:d=20,volume=5", "pcm_f32le"));
+        Mic(Sound.Wav("quiet1000.wav", "sine=f=1000:r=48000:d=20,volume=2,pan=stereo|c0=c0|c1=c0", "pcm_s16le"));
+        using (var s = new Session())
+        {
+            RecordOptions o = Options("mic_level.mp4", false, true);
+            s.Engine.Start(o);
+            Thread.Sleep(1500);
+            // Half the amplitude of the tone in the system-sound test, so half its range.
+            float quiet = s.Engine.AudioLevel;
+            Thread.Sleep(1500);
+            s.Engine.Stop();
+            s.Wait();
+            Assert.InRange(quiet, 0.15f, 0.35f);
+            Assert.Empty(s.Warnings);
+            float[] x = Sound.Track(o.OutputPath);
+            Assert.InRange(Sound.Amplitude(x, 1000, 0.5, 2.5), 0.2, 0.3);
+            Assert.InRange(Sound.Amplitude(x, 440, 0.5, 2.5, true), 0, 0.05);
+
+            // Same engine with the switches swapped: the next file carries only the system sound,
+            // and the microphone from the previous recording must not stay attached.
+            RecordOptions p = Options("system_level.mp4", true, false);
+            s.Engine.Start(p);
+            Thread.Sleep(1500);
+            float loud = s.Engine.AudioLevel;
+            Thread.Sleep(1500);
+            s.Engine.Stop();
+            s.Wait();
+            Assert.EndsWith("system_level.mp4", s.Completed);
+            // An amplitude of 0.625 scales the 0.5 range by 1.25, which starts above the
+            // microphone's range.
+            Assert.InRange(loud, 0.37f, 0.88f);
+            float[] y = Sound.Track(p.OutputPath);
+            Assert.InRange(Sound.Amplitude(y, 440, 0.5, 2.5), 0.52, 0.73);
+            Assert.InRange(Sound.Amplitude(y, 1000, 0.5, 2.5, true), 0, 0.05);
         }
     }
 
@@ -121,6 +178,7 @@
     public void A_chosen_device_is_listed_by_name_and_opened_by_its_id()
     {
         Mic(Sound.Wav("tone1000.wav", "sine=f=1000:r=48000:d=20,volume=4,pan=stereo|c0=c0|c1=c0", "pcm_s16le"));
+        Loopback(Sound.Wav("tone440.wav", "sine=f=440:r=44100:d=20,volume=4", "pcm_f32le"));
         List<AudioDeviceInfo> outputs = AudioDevices.List(false), mics = AudioDevices.List(true);
         // Exactly one output device and one input device are listed, each shown by its display
         // text.
@@ -137,6 +195,17 @@
         // DeviceName still gives the chosen device's name after Dispose.
         Assert.Equal("模拟麦克风 (Stub Microphone)", cap.DeviceName);
         Assert.InRange(got.Max(), 0.45f, 0.55f);
+
+        // The listed output device opens by its id as a system-sound source and delivers the
+        // 440 Hz tone, with the mono source copied to both sides.
+        var heard = new List<float>();
+        var speaker = new AudioCapturer(outputs[0], true, (buf, frames) => { lock (heard) heard.AddRange(buf.Take(frames * 2)); });
+        Assert.True(speaker.Start(), speaker.Error);
+        Thread.Sleep(500);
+        speaker.Dispose();
+        Assert.Equal("模拟扬声器 (Stub Speakers)", speaker.DeviceName);
+        Assert.InRange(heard.Max(), 0.45f, 0.55f);
+        Assert.All(Enumerable.Range(0, heard.Count / 2), i => Assert.Equal(heard[i * 2], heard[i * 2 + 1]));
 
         // An id that matches no device makes Start return false and set Error instead of throwing.
         var missing = new AudioCapturer(new AudioDeviceInfo { Id = "{no-such-device}", Name = "x" }, false, null);
